When one of these hero tests fails, the failure says almost nothing. Every wait on the game server ends as a bare "Assert.True() Failure", whether a recruit got no answer, the coins came out wrong, the star-up never happened or the equipment set never switched. The runner does not show which draw failed or what the bag or hero held when the wait gave up. An empty hero list stops the second test with an index error rather than a test failure. Each failing check should say what it waited for and show the state it found.

Both tests drive the in-process game server and wait for its answers with `EngineLoop.RunUntil(condition, 5)`, passing the result to `Assert.True`. When a wait times out, xunit reports only that false was not true. In the recruit test that one line covers five draws inside a loop, so a failure on the third draw looks the same as one on the first. The coin check `bag.GetItemNumByID(10000) == coins - 2500` fails without the expected or actual count. In the star-up test the same happens to the suit switch, the star level and the soul count. None of these checks can tell apart "the server never answered" and "the server answered with the wrong numbers".

The fix stays inside xunit. `Assert.True(bool, string)` takes a user message, so each `RunUntil` assertion keeps its condition and gains a message that names what was awaited. Where a number is compared, the message also shows the value found. Another way would be to turn these into `Assert.Equal` calls, which print both values. But each condition has to be polled until it holds, so the wait must stay and only its failure text changes.

The order in which C# evaluates arguments matters here. They are evaluated left to right, so in `Assert.True(EngineLoop.RunUntil(...), $"... {bag.GetItemNumByID(10000)}")` the interpolated message is built after `RunUntil` returns. The count it reports is the state at the end of the wait, not before it. Take a login with 3000 coins where the fourth gold draw is never answered. Today the loop fails with "Assert.True() Failure" and nothing more. With the change it reads "Gold recruit 4 of 5 got no answer within 5 s.". If all five draws answer but only four are charged, the coin check now reports "Expected 500 coins after 5 gold recruits, have 1000.".

`Assert.True(ada.GetLoads() > 0)` gets the same treatment and reports the load it saw. The health check is already an `Assert.Equal`, and xunit prints both sides of it, so I leave it alone. I also leave the two `Assert.NotNull` calls for heroes 101 and 102 as they are. What `GetHeroWithCfgID` returns is declared elsewhere, and a hand-written `!= null` comparison might not compile against it. `Assert.NotNull` at least still fails at the right line.

The second test has two weak spots before any waiting starts. `Assert.NotNull(info)` is fine for a cast window, but a message naming the window path and the click that should have opened it makes a failed navigation clear. `GetHeroList()[0]` throws an index exception when the account has no heroes. That looks like a crash in the test code, not a failed expectation. Asserting `NotEmpty` on the list first makes an empty roster a proper test failure. Indexing with `[0]` already works on the returned list, so `Assert.NotEmpty` over it as an enumerable should compile. That still has to be checked against the return type.

The suit, star and soul waits get messages that include `hero.m_suit`, `hero.m_star_level` and the 20003 count found after the wait. Suppose the star-up pays but the hero stays at star 1. The star wait now says "Star-up did not reach star 2 within 5 s (star 1).", and a wrong soul count names both 10 and the real number. That separates a lost confirm click from a wrong server cost.

Every check keeps its exact condition and timeout, so nothing is loosened. The passing path makes the same clicks, recruits and waits in the same order. Apart from the added `Assert.NotEmpty`, the only difference on success is the message strings built at each assertion, which cost nothing that matters in a test. The comments above these checks stay true, since they describe the expected values and the values do not change.

Beyond compiling, the point to confirm is that a forced failure, such as waiting for `coins - 2501`, now gives a message naming the expected and actual coins. It should not give the bare boolean failure. The sixth-draw section already fails through `GameSession.Shows` and `Assert.Equal` on the coins, which report their own values, so it needs no change.

@@ -13,7 +13,7 @@
         var bag = TCoreSystem<BagSys>.Instance;
         bool opened = false;
         recruit.SafeOpenRecruitWindow(() => opened = true);
-        Assert.True(EngineLoop.RunUntil(() => opened, 5));
+        Assert.True(EngineLoop.RunUntil(() => opened, 5), "The recruit window did not open within 5 s.");
         int coins = bag.GetItemNumByID(10000), souls = bag.GetItemNumByID(20003);
 
         // Gold draws: 5 a day (the role's recruit info), 500 coins each at office level 1.
@@ -21,16 +21,18 @@
         {
             bool done = false;
             recruit.SendRecruit(HeroRecruitSys.RecruitType.GoldRecruit, () => done = true);
-            Assert.True(EngineLoop.RunUntil(() => done, 5));
+            Assert.True(EngineLoop.RunUntil(() => done, 5),
+                $"Gold recruit {i + 1} of 5 got no answer within 5 s.");
         }
-        Assert.True(EngineLoop.RunUntil(() => bag.GetItemNumByID(10000) == coins - 2500, 5));
+        Assert.True(EngineLoop.RunUntil(() => bag.GetItemNumByID(10000) == coins - 2500, 5),
+            $"Expected {coins - 2500} coins after 5 gold recruits, have {bag.GetItemNumByID(10000)}.");
         // The pool (ResRatedropList 1) gives Ada (101), then Brutus (102), then Ada's souls.
         Assert.NotNull(TCoreSystem<HeroSys>.Instance.GetHeroWithCfgID(101));
         Assert.NotNull(TCoreSystem<HeroSys>.Instance.GetHeroWithCfgID(102));
         // A recruit joins with full health (the Health the client computes for it), so it carries its load.
         Hero ada = TCoreSystem<HeroSys>.Instance.GetHeroWithCfgID(101).data;
         Assert.Equal(ada.m_hero_attr.m_total_value.Health, ada.HP);
-        Assert.True(ada.GetLoads() > 0);
+        Assert.True(ada.GetLoads() > 0, $"A full-health recruit should carry a load, GetLoads() = {ada.GetLoads()}.");
         Assert.Equal(souls + 30, bag.GetItemNumByID(20003));
 
         // A sixth draw is refused by the client: no request, no cost.
@@ -47,19 +49,24 @@
         GameSession.Run("click major_interface_window(Clone)/panelButtom/game_sys/container/panel/hero");
         GameSession.Run("click hero_ui_window(Clone)/scroll_view/hero_0");
         var info = (HandleHeroInfoWindow)TCoreSystem<UISys>.Instance.GetWindow("hero/hero_info_ui_window");
-        Assert.NotNull(info);
-        Hero hero = TCoreSystem<HeroSys>.Instance.GetHeroList()[0];
+        Assert.True(info != null, "The hero info window (hero/hero_info_ui_window) did not open after clicking hero_0.");
+        var heroes = TCoreSystem<HeroSys>.Instance.GetHeroList();
+        Assert.NotEmpty(heroes);
+        Hero hero = heroes[0];
         Assert.Equal(1, hero.m_star_level);
         // The attribute tab and the second equipment set (the server keeps the choice).
         GameSession.Run("click hero_info_ui_window(Clone)/panel/right/menu/attr_info");
         GameSession.Shows("Text \"Health ", "hero_info_ui_window(Clone)/panel/right/scroll_view");
         GameSession.Run("click hero_info_ui_window(Clone)/panel/left/suit_ico/suit_1");
-        Assert.True(EngineLoop.RunUntil(() => hero.m_suit == 1, 5));
+        Assert.True(EngineLoop.RunUntil(() => hero.m_suit == 1, 5),
+            $"The equipment set did not switch to 1 within 5 s (m_suit = {hero.m_suit}).");
         GameSession.Run("click hero_info_ui_window(Clone)/panel/right/menu/star_info");
         GameSession.Run("click hero_info_ui_window(Clone)/panel/right/star_info/star_up_btn");
         GameSession.Run("click confirm_ui_window(Clone)/panel/confirm");
-        Assert.True(EngineLoop.RunUntil(() => hero.m_star_level == 2, 5));
-        Assert.True(EngineLoop.RunUntil(() => TCoreSystem<BagSys>.Instance.GetItemNumByID(20003) == 10, 5));
+        Assert.True(EngineLoop.RunUntil(() => hero.m_star_level == 2, 5),
+            $"Star-up did not reach star 2 within 5 s (star {hero.m_star_level}).");
+        Assert.True(EngineLoop.RunUntil(() => TCoreSystem<BagSys>.Instance.GetItemNumByID(20003) == 10, 5),
+            $"Expected 10 souls (20003) after the star-up, have {TCoreSystem<BagSys>.Instance.GetItemNumByID(20003)}.");
         // The wake-up window takes the hero's uid as its config id: it shows that hero.
         GameSession.Shows(">" + hero.m_id_cfg.Name + "<", "hero_wake_up_window(Clone)/Panel/hero/quality/name");
 
